The penetrated resistance step does not stay confined to the hit it works on. If it fails halfway, the normal resistance calculation runs on damage that may already be reduced, and the hit can stay marked as penetrated. An exception in the checks just before it aborts the whole damage call. A second character damaged while the step runs gets no penetration, and a nested damage call that fails early can wipe the outer call's state. We want a failed step to leave the hit as it was and fall back to normal resistances, and nested damage to resolve independently. Normal hits must give the same results.

The replacement resistance step depends on two kinds of state. One is thread-static: `inCharacterHit`, `currentTarget` and `resolving`. The other belongs to the hit: its damage, and its `Payload` in the `hits` table. On the normal path both are handled well. The trouble lies in the paths where something throws, or where one damage call starts inside another.

The first problem is the fallback in the `ApplyResistance` prefix. When `Apply` throws, the catch block reports the error and returns true, so Harmony goes on to run the game's own method on the same `HitData`. Nothing puts the hit back first. `Apply` has the job of reducing the damage, so it probably writes to `m_damage` as it goes, and an exception late in that work leaves reduced numbers behind. The game's method then reduces them again.

Take a hit with 100 fire damage against a target whose modifier halves fire. Suppose `Apply` has already written 80 because of penetration, and then throws. With the present code the fallback halves 80 and the target takes 40, which is neither the penetrated result nor the normal one. If the hit is restored before the fallback, the game halves 100 and the target takes 50, which is the normal resisted result.

The payload has the same weakness. `Applied`, `HasEffective` and `Effective` describe the outcome of the penetrated step. If `Apply` sets them before it throws, they stay set although the game's method produced the final damage. The damage numbers ask `Penetration.Display` for the modifier to show, so a stale payload can probably label a normal hit as a penetrated one. The rollback therefore has to cover the payload as well as the damage.

The second problem is where the guarded section begins. `EnemyDifficulty.FixedHealth` and `VanillaResists.AtDamageStep` are both called before the `try`. An exception in either escapes the prefix and travels up through `RPC_Damage`, so the target loses the hit entirely. The existing catch block shows that a failure here is supposed to cost only the penetration. I move both calls inside the `try`, so they get the same report and the same fallback.

I keep one detail of the current fallback on purpose. Once `AtDamageStep` has returned, `__0` holds its adjusted modifiers, and a later failure in `Apply` still sends those to the game's method. That adjustment is a finished step of its own, so there is no reason to throw it away. If `AtDamageStep` itself throws, the assignment never happens and the game's method gets the modifiers it was called with. The comment has to describe both cases.

The third problem is nesting. The `RPC_Damage` prefix saves the previous target and raises the depth, but it leaves `resolving` alone. Suppose `Apply` is running for character A and something in it damages character B on the same thread. B's call raises the depth from 1 to 2 and sets `currentTarget` to B, but `resolving` is still true from A. The guard in the `ApplyResistance` prefix sees that flag and returns true, so B gets normal resistances whatever penetration its hit carries.

The flag exists so that an `ApplyResistance` call made directly inside the step falls through to the game's method. That meaning belongs to one damage call, not to the whole thread. I therefore save it on entry to `RPC_Damage`, set it to false for the new call, and restore it on exit. In the example, B's step runs with its own flag, and A sees true again when B's call ends. A direct inner `ApplyResistance` call does not pass through `RPC_Damage`, so it still falls through.

The fourth problem is in the finalizer. Harmony also runs it when another prefix throws before ours has executed, and `__state` is then the default value. Suppose A's call is in progress with depth 1, and a nested call on B fails in an earlier prefix. The present finalizer sets `currentTarget` to null and lowers the depth to 0, so it undoes an entry that never happened. If A reaches `ApplyResistance` after that, the depth check rejects the penetrated step.

To fix this, the saved state becomes a small struct, `HitFrame`, with an `entered` flag. `Enter` records the depth, target and `resolving` of the outer call, and `Leave` restores them only if `entered` is true. A default struct has false there, so the failed nested call leaves A's depth at 1 and its target in place. Restoring the saved depth also makes the check against going below zero unnecessary, because the saved value is the one that held on entry.

For the hit I considered running `Apply` on a clone and copying the result back on success. That would need a complete list of what `Apply` may write, and it would hand `Apply` a different object from the one used as the key in `hits`. A `HitSnapshot` taken before the `try` is simpler: the normal path still works on the real hit, and only the failure path does extra work on it. `m_damage` is a struct in the game library, so plain assignment copies its values. Other fields of the hit are not covered, and it still has to be checked that `Apply` writes none of them.

The payload is a class, so keeping a reference would not preserve anything that `Apply` changes in place. The snapshot needs a separate object. `Copy` already builds exactly such an object with its four fields, so I move that construction into `Payload.Detached` and use it in both places. If the hit had no payload before the step, the snapshot holds null, and restoring removes any entry attached during the failed attempt. The removal also has to come before the add, because `ConditionalWeakTable.Add` rejects an existing key.

I keep the three thread-static fields under their current names instead of folding them into one object. The class is partial, so its other part probably reads some of them, and `InCharacterHit` is already used by the self-tests. The cost on a normal hit is one struct copy and, when a payload exists, one short-lived object. That is acceptable on a damage path, and it is the price of being able to undo a partial result.

Tests should pin the failure paths first. A step that changes the damage and the payload and then throws must leave both as they were before the game's method runs. Failures in `FixedHealth` and `AtDamageStep` must be reported without ending `RPC_Damage`. For nesting, a test should damage B during A's step and check that B resolves its own penetration while A's target, depth and flag come back afterwards. A default `HitFrame` should change nothing on `Leave`, and a normal hit should give the same damage and significant modifier as it does today.

@@ -5,7 +5,9 @@
  * from floats that Publish stores on their ZDO. The payload travels with the hit as a trailer
  * appended on Serialize, is read back on Deserialize, and is copied on Clone. While RPC_Damage
  * runs, thread-static state marks the target so the ApplyResistance prefix can substitute
- * penetrated resistances.
+ * penetrated resistances. Each RPC_Damage call saves that state and restores it on exit, so nested
+ * hits resolve independently. If the replacement step fails, the hit's damage and payload are put
+ * back before the original resistance step runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,8 @@
         [ThreadStatic] private static Character currentTarget;
         /// <summary>
         /// Set while the replacement resistance step runs, so the ApplyResistance call made inside
-        /// it falls through to the original.
+        /// it falls through to the original. It belongs to one RPC_Damage call: a nested call
+        /// starts with it cleared, and the outer value comes back when that call ends.
         /// </summary>
         [ThreadStatic] private static bool resolving;
 
@@ -171,13 +174,7 @@
             // the other.
             hits.Remove(to);
             if (from != null && hits.TryGetValue(from, out Payload p))
-                hits.Add(to, new Payload
-                {
-                    Values = p.Values,
-                    Applied = p.Applied,
-                    HasEffective = p.HasEffective,
-                    Effective = p.Effective,
-                });
+                hits.Add(to, p.Detached());
         }
 
         public static void Write(HitData hit, ZPackage pkg)
@@ -242,6 +239,42 @@
         /// </summary>
         internal static bool InCharacterHit => inCharacterHit > 0;
 
+        /// <summary>
+        /// Thread state of the outer call, saved while one RPC_Damage call runs. In a default
+        /// frame entered is false, which tells Leave that there is nothing to undo.
+        /// </summary>
+        private struct HitFrame
+        {
+            private bool entered;
+            private int depth;
+            private Character target;
+            private bool wasResolving;
+
+            public static HitFrame Enter(Character next)
+            {
+                var outer = new HitFrame
+                {
+                    entered = true,
+                    depth = inCharacterHit,
+                    target = currentTarget,
+                    wasResolving = resolving,
+                };
+                currentTarget = next;
+                inCharacterHit++;
+                // A hit that starts inside another hit's resistance step still needs its own step.
+                resolving = false;
+                return outer;
+            }
+
+            public void Leave()
+            {
+                if (!entered) return;
+                currentTarget = target;
+                inCharacterHit = depth;
+                resolving = wasResolving;
+            }
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class CaptureOutgoing
         {
@@ -261,24 +294,22 @@
         private static class ResolveResistance
         {
             /// <summary>
-            /// Runs first among RPC_Damage prefixes; the previous target is kept in __state.
+            /// Runs first among RPC_Damage prefixes; the outer call's state is kept in __state.
             /// </summary>
             [HarmonyPriority(HarmonyLib.Priority.First)]
-            private static void Prefix(Character __instance, out Character __state)
-            {
-                __state = currentTarget;
-                currentTarget = __instance;
-                inCharacterHit++;
+            private static void Prefix(Character __instance, out HitFrame __state)
+            {
+                __state = HitFrame.Enter(__instance);
             }
 
             /// <summary>
-            /// Harmony runs a finalizer even when RPC_Damage throws, so the target and depth are
-            /// always restored, and the depth never drops below zero.
+            /// Harmony runs a finalizer even when RPC_Damage throws, so the outer state is always
+            /// restored. If another prefix threw before ours ran, __state is a default frame and
+            /// the outer state is left alone.
             /// </summary>
-            private static void Finalizer(Character __state)
-            {
-                currentTarget = __state;
-                if (inCharacterHit > 0) inCharacterHit--;
+            private static void Finalizer(HitFrame __state)
+            {
+                __state.Leave();
             }
         }
 
@@ -294,17 +325,24 @@
                 // Outside RPC_Damage, during the nested call made while resolving, or for a null
                 // hit, the original runs unchanged.
                 if (inCharacterHit <= 0 || resolving || __instance == null) return true;
-                if (EnemyDifficulty.FixedHealth(currentTarget)) return true;
-                // The modifiers are replaced by VanillaResists' values for this hit and target
-                // first. If Apply throws, the original still runs with these adjusted modifiers.
-                __0 = VanillaResists.AtDamageStep(__instance, currentTarget, __0);
-                resolving = true;
-                // Returning false makes Harmony skip the original, leaving __1 as Apply set it.
-                try { Apply(__instance, __0, out __1); return false; }
+                HitSnapshot before = HitSnapshot.Take(__instance);
+                try
+                {
+                    if (EnemyDifficulty.FixedHealth(currentTarget)) return true;
+                    // The modifiers are replaced by VanillaResists' values for this hit and target
+                    // first. If that call throws, the original runs with the modifiers it was
+                    // given; if Apply throws, the original runs with the adjusted ones.
+                    __0 = VanillaResists.AtDamageStep(__instance, currentTarget, __0);
+                    resolving = true;
+                    Apply(__instance, __0, out __1);
+                    // Returning false makes Harmony skip the original, leaving __1 as Apply set it.
+                    return false;
+                }
                 catch (Exception e)
                 {
+                    // The original must not resist damage that a failed step already reduced.
+                    before.Restore(__instance);
                     Guard.Report("пробивание сопротивлений", e);
-                    resolving = false;
                     return true;
                 }
                 finally { resolving = false; }
@@ -332,6 +370,49 @@
             public bool Applied;
             public bool HasEffective;
             public HitData.DamageModifiers Effective;
+
+            /// <summary>
+            /// A separate payload with the same state; later changes to either one do not reach
+            /// the other.
+            /// </summary>
+            public Payload Detached()
+            {
+                return new Payload
+                {
+                    Values = Values,
+                    Applied = Applied,
+                    HasEffective = HasEffective,
+                    Effective = Effective,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Damage and payload of a hit as they were before the replacement resistance step, kept
+        /// so that a failed step can be undone.
+        /// </summary>
+        private struct HitSnapshot
+        {
+            private HitData.DamageTypes damage;
+            private Payload payload;
+
+            public static HitSnapshot Take(HitData hit)
+            {
+                return new HitSnapshot
+                {
+                    damage = hit.m_damage,
+                    // Detached, because the step may change the live payload in place.
+                    payload = hits.TryGetValue(hit, out Payload p) ? p.Detached() : null,
+                };
+            }
+
+            public void Restore(HitData hit)
+            {
+                hit.m_damage = damage;
+                // A payload attached during the failed step goes away if there was none before.
+                hits.Remove(hit);
+                if (payload != null) hits.Add(hit, payload);
+            }
         }
     }
 }
